Radial filled sprites with "fill up" turned on are drawn in the wrong place whenever the sprite's adjusted offset has a horizontal component. The fan is flipped across the mesh origin, not across the sprite's own centre, so the flipped shape lands on the opposite side of the origin, while its UVs are still flipped inside the sprite's texture rectangle. A fill-up radial sprite should cover exactly the same rectangle as the normal one, mirrored in place about its vertical centre line. Geometry and texture should stay aligned. Horizontal and vertical fills already behave correctly and must not change.

UpdateRadialMeshVertex builds six rim points in cPreVertices. These are the top centre, the four corners and the top centre again. Each one is formed from halfScaledSize and then has the offset from GetOddAdjustedOffset added straight away. The loop copies the needed rim points into cVertices. When _lastIsFillUp is set, it negates the x of each copy. Because the offset is already in the point, the negation flips the offset too. A point at local x becomes -(x + offset.x) where it should be offset.x - x. The centre vertex follows the same rule and becomes -offset.x under fill up. The comment "center, mirrored as the rim is" shows this was deliberate, and it keeps the fan self-consistent. The whole fan is still wrong by 2 * offset.x.

A concrete case makes this clear. Take halfScaledSize (50, 20) and an offset of (0.5, 0.5, 0). The normal fan spans x from -49.5 to 50.5 around a centre at 0.5. Under fill up today, the top-right rim point (50.5, 20.5) becomes (-50.5, 20.5), the bottom-left one becomes (49.5, -19.5) and the centre sits at -0.5. So the flipped fan spans -50.5 to 49.5. It is one unit left of where the sprite really is. The offset is probably more than a half-pixel correction and may carry pivot placement. If so, the shift can be large, and the radial would appear on the far side of the pivot.

The UVs do not have this problem. UpdateRadialMeshUV mirrors inside the sprite's own width with _uvSize.x - x and only then adds _uvOffset. That is mirroring about the centre of the texture rectangle, which is the behaviour the vertices should copy. CreateFilledMesh also mirrors, but it builds vertices with no offset at all. Negating x there is already a reflection about the sprite centre, and the update pass rewrites those positions anyway. The rectangle fills apply the offset first and then only lerp between existing corners, with no reflection, so they are fine. The radial vertex update is the only broken place.

The fix is to follow the order the UV code uses. I build cPreVertices in the sprite's local frame, with no offset. I copy the needed ones, negate x when _lastIsFillUp is set, and add the offset last. The centre vertex becomes simply offset, because the local centre is the origin and mirroring the origin does nothing.

There is another approach the current code hints at: keep adding the offset early and correct it later by adding 2 * offset.x to every mirrored point, centre included. That works, but it keeps the wrong reflection and patches it in two places. Mirroring before adding the offset is shorter and matches UpdateRadialMeshUV.

The centre vertex has a small inconsistency of its own. Today it is built as new Vector3(offset.x, offset.y), which drops offset.z, while every rim point carries the full offset. Using offset for the centre puts it at the same depth as the rim. If the offset's z is ever nonzero, the fan no longer tilts toward the centre. When z is zero, nothing changes.

The rest of the method stays as it is. The lerp of vertex 1 toward vertex 2 by _subFillAmount now happens between points that already carry the offset. Since both carry the same offset, the interpolated point is the same as lerping locally and then shifting. The triangle loop still reverses the winding under fill up, because the reflection still reverses orientation. Reflecting about a different vertical line does not change that. The vertex count, 7 - _radialPart, and the loop bounds do not depend on any of this, so CreateMesh and the part bookkeeping in UpdateFillAmount are untouched.

With the same example after the fix, the fill-up top-right rim point is (-50, 20) + (0.5, 0.5) = (-49.5, 20.5). The bottom-left one becomes (50, -20) + (0.5, 0.5) = (50.5, -19.5), and the centre is (0.5, 0.5, 0). The flipped fan spans -49.5 to 50.5, the same rectangle as the normal fan. When _lastIsFillUp is false, the result is numerically the same as before: the local point plus offset is the offset-added point, and the centre differs only by offset.z. So existing non-flipped radial sprites do not move.

Two comments need mending. The method summary says what the rim is and how the parts skip points, but says nothing about how fill up mirrors. I will state that the mirror is about the sprite's centre, with the offset applied afterwards. The inline comment on the centre and the one inside the loop describe the old "mirrored as the rim is" rule, so I will rewrite them to match the new order.

A test should set a radial sprite to _FillAmount 1 with _IsFillUp true. Fill up inverts the amount, which gives part 0 and sub-fraction 0, so the fan is whole. The test should also use a size or setup where GetOddAdjustedOffset has a nonzero x. It should check that the mesh bounds centre equals the bounds centre of the same sprite with fill up off. It should also check that every fill-up vertex x equals 2 * offset.x minus the matching unflipped x. A second case with an odd sprite such as the 0.1 radial already exercised in the tests would pin down the partial fan, where vertex 1 is interpolated.

@@ -292,7 +292,8 @@
     /// points run clockwise from top centre through the four corners and back to top centre. Part N
     /// skips the first N, then vertex 1 slides toward vertex 2 by _subFillAmount. Example, 0.5 not
     /// flipped: the rim is bottom centre, bottom-left, top-left and top centre, so three triangles
-    /// cover the left half.
+    /// cover the left half. Fill up mirrors the rim about the sprite's own vertical centre line:
+    /// points are flipped in local space and the offset is added afterwards, as the UVs are.
     /// </summary>
     private void UpdateRadialMeshVertex()
     {
@@ -303,15 +304,17 @@
         Vector3 offset = GetOddAdjustedOffset();
         Vector3 halfScaledSize = _scaledSize * UIVariable._ScreenPerUnit * 0.5f;
 
-        cPreVertices[0] = new Vector3(0.0f, halfScaledSize.y) + offset;
-        cPreVertices[1] = new Vector3(halfScaledSize.x, halfScaledSize.y) + offset;
-        cPreVertices[2] = new Vector3(halfScaledSize.x, -halfScaledSize.y) + offset;
-        cPreVertices[3] = new Vector3(-halfScaledSize.x, -halfScaledSize.y) + offset;
-        cPreVertices[4] = new Vector3(-halfScaledSize.x, halfScaledSize.y) + offset;
-        cPreVertices[5] = new Vector3(0.0f, halfScaledSize.y) + offset;
-
-        //center, mirrored as the rim is
-        cVertices[0] = new Vector3((_lastIsFillUp == true) ? -offset.x : offset.x, offset.y);
+        // Rim points are laid out around the sprite's own centre; the offset is added only after
+        // any mirroring so fill up flips the fan in place rather than across the mesh origin.
+        cPreVertices[0] = new Vector3(0.0f, halfScaledSize.y);
+        cPreVertices[1] = new Vector3(halfScaledSize.x, halfScaledSize.y);
+        cPreVertices[2] = new Vector3(halfScaledSize.x, -halfScaledSize.y);
+        cPreVertices[3] = new Vector3(-halfScaledSize.x, -halfScaledSize.y);
+        cPreVertices[4] = new Vector3(-halfScaledSize.x, halfScaledSize.y);
+        cPreVertices[5] = new Vector3(0.0f, halfScaledSize.y);
+
+        //center, the local origin is unchanged by mirroring so it only takes the offset
+        cVertices[0] = offset;
 
         //recognise piece
         for (int i = 1; i < 7 - _radialPart; ++i)
@@ -319,10 +322,11 @@
             cVertices[i] = cPreVertices[i - 1 + _radialPart];
             if (_lastIsFillUp == true)
             {
-                // Fill up mirrors the rim across the vertical axis; the triangle winding is
-                // reversed below so the faces keep their orientation.
+                // Fill up mirrors the rim across the sprite's vertical centre line; the triangle
+                // winding is reversed below so the faces keep their orientation.
                 cVertices[i].x *= -1.0f;
             }
+            cVertices[i] += offset;
         }
         //smooth transition between piece
         cVertices[1] = Vector3.Lerp(cVertices[1], cVertices[2], _subFillAmount);
